The sidebar copes badly with odd requests. A negative class value number in the query string is passed straight through; only 0 falls back to class 1. When the page class record is missing, the whole sidebar stays empty, page list and images included. The current page is only highlighted when the "id" value matches the bound ID character for character, so "05" or " 5" never highlights page 5. An image record with no file name still gets an img tag pointing at a bare "2_" path. The sidebar should degrade gracefully in each of these cases.

Page_Load reads two query values with Common.Util.ConvertToInt32 and replaces a value number of exactly 0 with 1. That check lets any negative value through. A request with CorpSingleClassPageClass1_ValueNum=-3 asks Get_9 and GetList_1 for class -3, which cannot be a real class. The existing comment already states the intent: "the sidebar always asks for some class". A negative number breaks that intent the same way a missing one does, so the check should be "below 1" rather than "equal to 0". Under the new check, -3 and 0 both become 1, and 4 stays 4.

The second weakness is documented in the code itself. When Get_9 returns null, reading Model.Title throws. The outer empty catch then swallows the error, and Rep1 is never bound, nor is anything in the image section. A class without a title record therefore costs the visitor the page list and the images, even though GetList_1 might return pages for that value number. I plan to give the title literal an empty string when the record is null and let execution carry on to Rep1. Inside Page_Load the local variable is called Model, and a null check on it is the smallest change that keeps the rest of the block as it is.

The image heading has the same shape. The code calls Get_9 on CorpSingleClassImageClass1Service and reads .Title in the same expression, inside the inner try. A null record throws there and skips the Rep2 binding. I considered declaring the record in a typed local and null-checking it. Inside that inner try, though, the identifier Model already refers to the page-class local, so writing Model.CorpSingleClassImageClass1 as a type name would not resolve to the namespace. I would also have to assume the exact return type of that Get_9. The file's own idiom is a try with an empty catch, so the heading lookup gets its own small try. The title starts as an empty string, a failed lookup leaves it empty, and Rep2 is still bound afterwards. This follows the pattern the file already uses for the image part as a whole.

Rep1_ItemDataBound marks the current page by comparing id.Text with Request.QueryString["id"] as strings. Its doc comment admits that "05" does not match "5". Links built by other pages, or typed by hand, can easily carry a leading zero or stray spaces, and then no item is highlighted. Rep2 already treats its id literal as a number through Common.Util.ConvertToInt, so the ID values in these lists are numeric. I want both sides compared as integers. I will move reading the query value into a small private helper that trims it and returns 0 when the value is absent. The item handler converts its own literal with ConvertToInt32 after trimming and compares the two numbers.

Once the values are numeric, "nothing given" has to be handled. An unparseable value probably converts to 0, since Page_Load already treats 0 as the missing case. If I compared blindly, an absent "id" would match any item whose literal also fails to parse. So I only mark an item when the current ID is greater than 0. With id=05, an item whose literal is "5" was not marked before and is marked now. With no id in the query string, no item is marked, as before, because null never equalled a literal's text.

The new comparison gives up one case. If both the query value and the literal were the same non-numeric text, the old ordinal check marked the item and the new one does not. The IDs here are numeric, and Rep2 parses its own as a number, so I accept this difference and do not try to keep a string fallback.

The same handler calls liPage.Attributes.Add without checking liPage for null. Title and id are both checked before use, but liPage is not. A template that renders an ID literal without the liPage element would throw inside data binding whenever the IDs matched, and nothing in this handler catches that. Adding liPage to the condition makes a template without liPage simply skip the highlight, the same way a missing Title literal skips the shortening.

Rep2_ItemDataBound passes ConvertToInt(id.Text) straight to Get_1. An id literal of "" or "abc" therefore triggers a lookup with whatever the conversion returns, probably 0, on every such item. I will convert once, and if the result is not positive I return early and leave images as bound. That avoids a pointless data-layer call and states the rule openly instead of relying on Get_1 to return null for 0.

After the lookup, the handler prefixes Model.Images with "2_" and builds the tag. A record with an empty or whitespace file name yields the path for "2_" alone, which renders as a broken image. For a record with Images equal to "a.jpg" the output stays the tag for "2_a.jpg" under CorpSingleClassImage. For a record with Images equal to "", the old code emitted a tag for "2_". The new code leaves images as bound, the same outcome the doc comment already describes for a null record.

The Title literal in Rep2 is fetched and read with Title.Text, with no null check. A template without a Title literal throws there. The empty catch swallows it, so the image is never written even though the record and its file name are fine. Using an empty alt when the literal is missing keeps the image and loses only the alt text. HtmlAttributeEncode is still applied to whatever text is used.

Several comments have to follow these changes. The value-number comment needs the "below 1" wording. The Get_9 comment no longer describes a throw. The Rep1 summary's remark about "05" becomes the opposite and needs to mention items without liPage. The Rep2 summary has to list the new cases in which images keep their bound content. The header comment's description of the inner and outer try blocks stays accurate, because other failures still behave that way.

A test should pin down several cases. Value numbers 0 and -3 both resolve to class 1. A null page-class record still binds Rep1 with an empty title. A null image-class record still binds Rep2 with an empty heading. Query "05" and " 5" mark the item with ID literal "5". A missing "id" marks nothing. An item with no liPage does not throw. An image record with an empty Images value, or an id literal of "abc", leaves images untouched. A missing Title literal gives an img tag with an empty alt.

@@ -32,17 +32,17 @@
                 {
                     int UserInfo_ID = Common.Util.ConvertToInt32(Request.QueryString["UserInfo_ID"]);
                     int ValueNum = Common.Util.ConvertToInt32(Request.QueryString["CorpSingleClassPageClass1_ValueNum"]);
-                    // A value number of 0 falls back to class 1, so the sidebar always asks for
-                    // some class.
-                    if (ValueNum == 0)
+                    // A value number below 1 (missing, unparseable or negative) falls back to
+                    // class 1, so the sidebar always asks for a real class.
+                    if (ValueNum < 1)
                     {
                         ValueNum = 1;
                     }
-                    // The field list requests only Title and ColumnsLocationImage_1. If Get_9
-                    // returns null, reading Title throws, and the outer catch skips Rep1 and the
-                    // image section.
+                    // The field list requests only Title and ColumnsLocationImage_1. A missing
+                    // class record leaves the title empty instead of skipping Rep1 and the image
+                    // section.
                     Model.CorpSingleClassPageClass1 Model = DAL.CorpSingleClassPageClass1Service.Get_9(ValueNum, LanguageVersion, UserInfo_ID, "Title,ColumnsLocationImage_1");
-                    ClassPageTitle.Text = Model.Title;
+                    ClassPageTitle.Text = Model != null ? Model.Title : "";
 
                     Rep1.DataSource = DAL.CorpSingleClassPageService.GetList_1(LanguageVersion, ValueNum, UserInfo_ID);
                     Rep1.DataBind();
@@ -51,7 +51,14 @@
                         // The image class is fixed at value number 1, whatever the query string
                         // holds.
                         int CorpSingleClassImageClass1_ValueNum = 1;
-                        string Title = DAL.CorpSingleClassImageClass1Service.Get_9(CorpSingleClassImageClass1_ValueNum, LanguageVersion, UserInfo_ID, "Title").Title;
+                        // The heading has its own try, so a missing image class record leaves it
+                        // empty and the image list is still bound.
+                        string Title = "";
+                        try
+                        {
+                            Title = DAL.CorpSingleClassImageClass1Service.Get_9(CorpSingleClassImageClass1_ValueNum, LanguageVersion, UserInfo_ID, "Title").Title;
+                        }
+                        catch { }
 
                         ClassImagePageTitle.Text = Title;
 
@@ -67,8 +74,9 @@
         }
         /// <summary>
         /// Runs once per Rep1 item. Non-empty titles are cut with Common.Util.SubString at 20. The
-        /// item's liPage gets class "dangqian" when its ID literal equals the "id" query value. The
-        /// comparison is ordinal string equality, so "05" does not match "5".
+        /// item's liPage gets class "dangqian" when its ID literal and the "id" query value convert
+        /// to the same positive number, so "05" and " 5" match "5". Items without liPage are left
+        /// alone.
         /// </summary>
         protected void Rep1_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -80,16 +88,32 @@
             {
                 Title.Text = Common.Util.SubString(Title.Text, 20);
             }
-            if (id != null && id.Text == Request.QueryString["id"])
+            // A missing or non-positive "id" value marks no page.
+            int CurrentID = CurrentPageID();
+            if (liPage != null && id != null && CurrentID > 0 && Common.Util.ConvertToInt32(id.Text.Trim()) == CurrentID)
             {
                 liPage.Attributes.Add("class", "dangqian");
             }
         }
         /// <summary>
+        /// Reads the "id" query value as a page ID, ignoring surrounding spaces. Returns 0 when the
+        /// value is missing; other values go through Common.Util.ConvertToInt32.
+        /// </summary>
+        private int CurrentPageID()
+        {
+            string Value = Request.QueryString["id"];
+            if (Value == null)
+            {
+                return 0;
+            }
+            return Common.Util.ConvertToInt32(Value.Trim());
+        }
+        /// <summary>
         /// Runs once per Rep2 item and reloads the image record by the item's id literal. The image
         /// file name gets a "2_" prefix, so "a.jpg" becomes "2_a.jpg" under CorpSingleClassImage.
-        /// The Title literal is attribute-encoded for alt. Items missing either literal, or whose
-        /// record is null, keep images as bound.
+        /// The Title literal is attribute-encoded for alt, and an item without one gets an empty
+        /// alt. Items missing either literal, whose id is not a positive number, whose record is
+        /// null or whose image file name is empty keep images as bound.
         /// </summary>
         protected void Rep2_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -101,13 +125,22 @@
                 {
                     // UserInfo_ID() here is the base-class method, not the query-string local used
                     // in Page_Load.
-                    Model.CorpSingleClassImage Model = DAL.CorpSingleClassImageService.Get_1(Common.Util.ConvertToInt(id.Text), LanguageVersion, UserInfo_ID());
-                    if(Model!=null)
+                    int ImageID = Common.Util.ConvertToInt(id.Text);
+                    // An id literal that does not hold a positive number is not looked up.
+                    if (ImageID <= 0)
+                    {
+                        return;
+                    }
+                    Model.CorpSingleClassImage Model = DAL.CorpSingleClassImageService.Get_1(ImageID, LanguageVersion, UserInfo_ID());
+                    // A record without an image file name would give a bare "2_" path, so it keeps
+                    // images as bound.
+                    if(Model!=null && Model.Images != null && Model.Images.Trim() != "")
                     { 
                         string Url = Common.Util.GetFilePath("CorpSingleClassImage", "2_"+Model.Images, 1);
                         Literal Title = e.Item.FindControl("Title") as Literal;
+                        string Alt = Title != null ? Title.Text : "";
 
-                        images.Text = "<img src=\"" + Url + "\" alt=\"" + System.Web.HttpUtility.HtmlAttributeEncode(Title.Text) + "\" border=\"0\"  />";
+                        images.Text = "<img src=\"" + Url + "\" alt=\"" + System.Web.HttpUtility.HtmlAttributeEncode(Alt) + "\" border=\"0\"  />";
                     }
                 }
                 catch { }
